Multi-byte whole numbers in a decoded command (WORD, BIT_24 and DWORD) are only ever shown as raw hex, so a user has to convert values such as "01 2C" by hand. The ParameterValue class already has NumberValue and NumericValue properties, but nothing fills them, so callers cannot read the number either. Please decode these values, and single BYTE values too, as unsigned numbers in payload byte order. Show the decimal value under the hex line for the multi-byte types. A value whose bytes run past the end of the payload must not get a made-up number.

Right now ParsePayload sets the type, then the length, then copies the bytes for every parameter. After that the work of turning those bytes into text belongs to ParameterValue. For WORD, DWORD and BIT_24, ToStringArray writes a single "Text: hex" line, and the comment above that case says plainly that there is "no conversion to a number". ParameterValue also has an mNumericValue string and an mNumberValue long with public properties. Nothing in the parse path sets them, so they stay null and 0 for every value. This class's job is to decode a payload, so it is a real gap that the one numeric form it advertises is never filled.

The natural place to fill them is the parse step, not the display step. GetParameterValue already has everything it needs: ParameterType was set earlier by GetParameterType, ByteLength was set by GetParameterLength, and the bytes were just copied into Value. Decoding there means NumberValue and NumericValue are plain data on the object once the constructor returns. That holds for ToStringArray and for any caller that reads the properties directly. Decoding lazily inside a getter, the way StringValue and HexValue do, would bring back the staleness those caches already have. It would also leave NumberValue, which is a plain long, with nothing to trigger it.

I will add a private helper next to GetParameterValue and call it inside the try block, just before HasValidValue is set to true. It switches on ParameterType, with BYTE at 1 byte, WORD at 2, BIT_24 at 3 and DWORD at 4, and returns for every other type. That covers STRUCT_BYTE, ENUM, CONST, MULTI_ARRAY, MARKER and VARIANT, which also have one or more bytes but are not plain numbers. It also covers VARIANT_GROUP, whose GetParameterValue call goes through the same path. Each of those types keeps NumericValue null and NumberValue 0, as they are today.

The byte order is most significant first, the order the bytes sit in the payload. That matches how HexValue already prints them, so the hex line and the decimal line read the same way. The number is built by shifting a long left eight bits per byte. Four bytes at most means the largest value is 0xFFFFFFFF, which fits in a long with no sign issue. I treat the values as unsigned because nothing in the parameter definitions used here says whether a field is signed. Guessing two's complement would be wrong for counters and identifiers.

The helper also checks that Value is not null and that its length equals the expected size for the type. GetParameterLength gives exactly those sizes for these four types, so this only guards against the two switches drifting apart. It never fires in normal use.

The key edge case is truncation. GetParameterValue copies bounds-checked byte by byte and leaves the rest of the new array at 0. It then still reports the value as valid. The doc comment on that method says so. If I built a number from those zeros it would look like a real reading. So the helper does nothing unless StartIndex plus the type's size is no more than payload.Length. For such a value the hex still shows the padded zeros, as it does today, but NumericValue stays null. The display can then tell "decoded" apart from "not decodable". Inside a variant group, the payload passed down is the group's own byte array and StartIndex is relative to it, so the same check works at every nesting level.

Here is an example. A WORD whose two payload bytes are 0x01 and 0x2C currently gives one line, "Text: 01 2C". With the change it gives "Text: 01 2C" followed by "value: 300", and NumberValue is 300. A BIT_24 of FF FF FF gives "value: 16777215". A DWORD of 00 00 10 00 gives "value: 4096".

For the truncated case, take a three-byte payload with a WORD at StartIndex 2. Today Value is { payload[2], 0x00 } and the output is one hex line ending in "00". After the change the hex line is the same and there is no "value:" line, because 2 + 2 is greater than 3.

In ToStringArray, only the WORD, DWORD and BIT_24 case gains the extra line, and only when NumericValue is not null. I put it on its own line, labelled "value: " in the same lower-case style as the "nodes: " line that BITMASK adds. I do not fold it into the heading. The first line of the WORD, DWORD and BIT_24 case stays "Text: hex", as the method's doc comment promises. Anything that reads only that first line sees no change.

The BYTE case does not get the extra line. A single byte in hex is easy to read, and the gap the existing comment points at is the multi-byte types. I also want to avoid doubling the line count for every byte field in every decoded command, because BYTE is by far the most common type. A BYTE still gets NumberValue and NumericValue filled, so callers that want the number have it. Callers that build their own display from ParameterValue will probably map these lines one to one, so their output for multi-byte numbers gains one line. That is the visible change this task asks for, and nothing else in their output moves.

Because the helper is called inside the existing try, any exception there would mark the value invalid, like a failed copy does today. It cannot throw in practice: the index stays below Value.Length, and the bounds check uses int arithmetic on the byte StartIndex. Values with a ByteLength of 0 return before the try, so they are never decoded and keep the "N/A" handling they have now.

Several comments have to follow the change. The header comment should say that whole numbers are decoded when all their bytes lie inside the payload. The ToStringArray summary should list multi-byte numbers among the types that add lines. The comment on the WORD/DWORD/BIT_24 case must drop "no conversion to a number". GetParameterValue's summary should mention the decode step. The fields and properties for the numeric forms get doc comments that say when they are set and what null and 0 mean. The setters stay, so code that assigns them today keeps working.

A test should pin down each of these cases. It should check big-endian decoding for each of the four types, including a DWORD with the top bit set, which must come out positive (0x80000000 gives 2147483648). It should check that a truncated WORD leaves NumericValue null and adds no "value:" line. It should check that a BYTE gets NumberValue but no extra display line. Finally, it should check that ENUM and CONST values keep NumericValue null.

@@ -5,9 +5,10 @@
  * keeping a running start index. For each entry it sets the type, then the length, then copies the
  * bytes. Open-length fields end at the next marker byte, or else leave room for the fixed-length
  * parameters at the end of the list, whose total is computed once up front. Groups are parsed
- * again, recursively, over their own bytes. ParameterValue then renders each result as text,
- * either as a string or hex form that is cached on first read, or as display lines that depend on
- * the parameter type.
+ * again, recursively, over their own bytes. Whole numbers (BYTE, WORD, BIT_24 and DWORD) are also
+ * decoded into an unsigned number, most significant byte first, when all their bytes lie inside
+ * the payload. ParameterValue then renders each result as text, either as a string or hex form
+ * that is cached on first read, or as display lines that depend on the parameter type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,15 @@
         /// </summary>
         private string mStringValue;
         private string mHexValue;
+        /// <summary>
+        /// Decimal text of mNumberValue. It is set during parsing only for BYTE, WORD, BIT_24 and
+        /// DWORD values whose bytes all lie inside the payload, and stays null otherwise.
+        /// </summary>
         private string mNumericValue;
+        /// <summary>
+        /// Unsigned number read most significant byte first. It stays 0 whenever mNumericValue is
+        /// null.
+        /// </summary>
         private long mNumberValue;
         /// <summary>
         /// Holds exactly ByteLength bytes copied from the payload slice. It stays null when the
@@ -169,12 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// The decoded number as decimal text, or null when the value is not a whole-number type
+        /// or some of its bytes lay past the end of the payload.
+        /// </summary>
         public String NumericValue
         {
             get { return this.mNumericValue; }
             set { this.mNumericValue = value; }
         }
 
+        /// <summary>
+        /// The decoded unsigned number. Check NumericValue for null first, because 0 is also what
+        /// values without a number report.
+        /// </summary>
         public long NumberValue
         {
             get { return this.mNumberValue; }
@@ -224,8 +241,9 @@
         }
 
         /// <summary>
-        /// Produces display lines: a "Text: hex" line first, then extra lines for bitmasks, bit
-        /// fields, flags and enums. An invalid value gives a single "Text: N/A" line.
+        /// Produces display lines: a "Text: hex" line first, then extra lines for multi-byte
+        /// numbers, bitmasks, bit fields, flags and enums. An invalid value gives a single
+        /// "Text: N/A" line.
         /// </summary>
         public List<String> ToStringArray()
         {
@@ -247,13 +265,21 @@
                         }
                         break;
 
-                    // Multi-byte numbers are shown as raw hex in payload order, with no conversion
-                    // to a number.
+                    // Multi-byte numbers are shown as raw hex in payload order first. When the
+                    // value was decoded, a second line gives it as an unsigned decimal number read
+                    // most significant byte first.
                     case ParamTypes.WORD:
                     case ParamTypes.DWORD:
                     case ParamTypes.BIT_24:
                         {
                             stringValues.Add(string.Format("{0}: {1}", this.Text, this.HexValue));
+                            // NumericValue stays null when some bytes lay past the payload end, and
+                            // then only the hex line is written. For example, 01 2C gives
+                            // "value: 300".
+                            if (this.NumericValue != null)
+                            {
+                                stringValues.Add(string.Format("value: {0}", this.NumericValue));
+                            }
                         }
                         break;
 
@@ -821,7 +847,8 @@
 
         /// <summary>
         /// A length of 0 marks the value invalid. Bytes that lie past the end of the payload stay 0
-        /// but are still reported as valid.
+        /// but are still reported as valid. Whole-number types are then decoded by
+        /// DecodeNumericValue.
         /// </summary>
         private void GetParameterValue(ref ParameterValue pValue, byte[] payload)
         {
@@ -849,6 +876,10 @@
                     }
                 }
 
+                // Fills NumberValue and NumericValue for whole-number types. Other types are left
+                // untouched.
+                this.DecodeNumericValue(ref pValue, payload);
+
                 pValue.HasValidValue = true;
             }
             catch (Exception)
@@ -857,6 +888,57 @@
                 // array is kept.
                 pValue.HasValidValue = false;
             }
+        }
+
+        /// <summary>
+        /// Reads BYTE, WORD, BIT_24 and DWORD values as unsigned numbers, most significant byte
+        /// first as they appear in the payload. Other types, and values whose bytes do not all lie
+        /// inside the payload, keep NumericValue null and NumberValue 0.
+        /// </summary>
+        private void DecodeNumericValue(ref ParameterValue pValue, byte[] payload)
+        {
+            int expectedLength;
+            switch (pValue.ParameterType)
+            {
+                case ParamTypes.BYTE:
+                    expectedLength = 1;
+                    break;
+                case ParamTypes.WORD:
+                    expectedLength = 2;
+                    break;
+                case ParamTypes.BIT_24:
+                    expectedLength = 3;
+                    break;
+                case ParamTypes.DWORD:
+                    expectedLength = 4;
+                    break;
+                default:
+                    return;
+            }
+
+            // GetParameterLength gives these exact sizes, so this only fails if the two disagree.
+            if (pValue.Value == null || pValue.Value.Length != expectedLength)
+            {
+                return;
+            }
+
+            // Bytes past the end of the payload were left at 0 by GetParameterValue. A number
+            // built from them would look real, so a truncated value gets no number at all.
+            if (pValue.StartIndex + expectedLength > payload.Length)
+            {
+                return;
+            }
+
+            // At most four bytes, so the result fits in a long and never turns negative. For
+            // example, 80 00 00 00 gives 2147483648.
+            long number = 0;
+            for (int i = 0; i < expectedLength; i++)
+            {
+                number = (number << 8) | pValue.Value[i];
+            }
+
+            pValue.NumberValue = number;
+            pValue.NumericValue = number.ToString();
         }
 
         private void GetParameterType(ref ParameterValue pValue, CommandClasses.Command.ParameterBase param, byte[] payload)
